The test workbook helper can only write a workbook with a single sheet. Every test that reads a named sheet, whether the timeline sheet or the "基础数据" range, therefore passes when the reader simply takes the first sheet. Nothing checks that the sheet is really found by its name. Real exported or hand-made workbooks often hold several sheets. I want the helper to build workbooks with several sheets in a chosen order. Existing callers must keep working unchanged. I also want cases showing that the timeline and range readers pick the named sheet wherever it sits, and report a missing one.

WriteWorkbook takes a path, one sheet name and a two-dimensional cell array. It deletes any old file, adds exactly one worksheet through EPPlus, fills it cell by cell with 1-based indices and saves. Every workbook the data tests build, and the ones the overlay tests build through the same helper, therefore has one sheet and nothing else.

That leaves a blind spot in what the tests prove. ARangeOfANamedSheetComesBackAsRowsOfStrings writes "基础数据" as the only sheet and reads it back by that name. A ReadExcelRange that ignored the name and read whatever came first would pass the positive half of that test. The same holds for the timeline reader. The 'soon' case writes EXCELHelper.TimelineSheet as the sole sheet, so it never shows that ReadExcel looks for that sheet among others. The range test's one negative check, "other" giving null, shows that a wrong name is rejected. It does not show that the right sheet is picked when there is a choice.

The gap lives in the helper, so the helper gets the option. I am adding a second WriteWorkbook that takes the path and then any number of (sheet, cells) pairs as a params array. It writes them in the given order, so a test can put the sheet under test second or last. The old three-argument signature stays and becomes a one-line forwarder that passes a single pair. The overlay tests call it as WriteWorkbook(path, EXCELHelper.TimelineSheet, new object[,] …) and WriteWorkbook(path, "基础数据", cells). Those calls still bind to the three-argument overload, because a string does not convert to the tuple element type, so the params overload is not even applicable to them. They get the same single-sheet file as before.

I prefer a params array of named tuples over a dictionary or a list of names beside a list of grids. A dictionary would not promise the order, and order is the whole point of the option. Two parallel lists invite mismatched lengths. Tuple literals like ("前", Grid(1)) also read naturally at the call site and keep the helper's style of plain arguments.

The body keeps its existing steps. It still deletes the old file first, and the comment about EPPlus clashing on a sheet it already holds stays true. The fill loop with the + 1 on both indices moves inside a foreach over the pairs. Two sheets with the same name in one call still fail in EPPlus's Worksheets.Add. That is the right outcome for a test mistake, and I leave it to EPPlus. An empty params array is different: EPPlus would accept it until Save and only then fail, with a message about the package rather than the caller's call. So the new overload throws an ArgumentException up front naming the parameter. No current caller can hit this, because the forwarder always passes one pair.

With the helper able to write several sheets, the cases follow. In ASheetThatIsNoTimelineGivesErrorsAndNoTimeline I add a workbook of two sheets, "Sheet1" and "Sheet2", neither of them the timeline sheet. ReadExcel should still return null with exactly one error, as the single-sheet case already expects. This pins that extra sheets add no noise of their own.

In the same test I reuse the bad timeline grid, the one with "soon" in the time row, by holding it in a local. The first use stays as it is: the timeline sheet on its own. The second use writes a decoy "Sheet1" with "hello" first and the timeline sheet after it. If ReadExcel finds the sheet by name, it reaches the time row and reports the same single "'soon' is no time" error. If it read the first sheet, it would probably give the "no timeline sheet" error instead, and Assert.Contains on the single error would fail. The error text is what tells the two apart, which is why I reuse the bad grid rather than invent a valid timeline whose full column layout I would have to guess.

For ranges I add a new fact rather than rework the existing one, so the existing check stays exactly as it is. A local function Grid(sheet) fills a 3 × 4 grid with sheet × 1000 + row × 100 + column. Every value then shows its sheet as well as its position. The workbook holds "前", "基础数据" and "后" as sheets 1, 2 and 3.

Take Rectangle(1, 1, 2, 2) on "基础数据". By the reading the existing test states, where x and y are the first zero-based column and row, this gives rows 1–2 and columns 1–2. The expected values are "2101", "2102", "2201" and "2202", with two rows of two strings each. If the reader took the first sheet, the same rectangle would give "1101", "1102", "1201" and "1202". If it took the last sheet, it would give "3101" and so on. The thousands digit makes any slip obvious. A second read of "后" with Rectangle(0, 0, 1, 1) should give the single string "3000", which shows the last sheet is reachable by name too. A name that is absent from a multi-sheet workbook, "中", should give null, matching what the existing test says for the one-sheet case.

The reader in ReadExcelRange probably walks the sheets with ExcelDataReader's result sets and compares the sheet name. The existing null case for "other" already suggests that. So I expect these cases to pass, but that still has to be confirmed when they run. If they fail, they have found a real fault in how a named sheet is chosen, which is exactly what they are for. I open each reader the way the existing range test does, from File.OpenRead on the path, so nothing about the reading differs except the shape of the workbook.

The header comment says WriteWorkbook builds the xlsx inputs with EPPlus. It gains the note that it writes one sheet or several, in the order given, so the next reader of the file knows the option exists. I also put a short comment on the new overload explaining why the order matters.

No existing assertion is dropped or loosened. The round-trip test and the master-data and localization tests are untouched. The overlay tests keep calling the three-argument form and see identical files. The only behaviour a caller can newly notice is the second overload and its ArgumentException on an empty list of sheets.

@@ -1,8 +1,8 @@
 /*
  * Checks the data layer the overlay reads: master tables from the sample database, fallbacks for
  * names and localized texts, the Excel export and import of timelines, and the reading of cell
- * ranges. WriteWorkbook builds the xlsx inputs with EPPlus, and ExcelDataReader reads them back as
- * the plug-in does. OverlayTests uses WriteWorkbook as well.
+ * ranges. WriteWorkbook builds the xlsx inputs with EPPlus, one sheet or several in the order given,
+ * and ExcelDataReader reads them back as the plug-in does. OverlayTests uses WriteWorkbook as well.
  */
 using System.Drawing;
 using System.Text;
@@ -103,10 +103,30 @@
             Assert.Single(errors);
         }
 
+        // Several sheets, none of them the timeline sheet, still give exactly one error.
+        WriteWorkbook(path, ("Sheet1", new object[,] { { "hello" } }), ("Sheet2", new object[,] { { "world" } }));
+        using (var reader = ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)))
+        {
+            var errors = new List<string>();
+            Assert.Null(EXCELHelper.ReadExcel(reader, "not-a-timeline", errors));
+            Assert.Single(errors);
+        }
+
         // Timeline sheet layout: row 1 holds the name and FrameType, row 2 the unit labels, row 3
         // the unit ids, and the rows below the times. "soon" in a time row is rejected with one
         // error that names it.
-        WriteWorkbook(path, EXCELHelper.TimelineSheet, new object[,] { { "Name", "bad", "FrameType", 0 }, { "Unit_1", "", "", "" }, { 100101, "", "", "" }, { "soon", "", "", "" } });
+        var badTimeline = new object[,] { { "Name", "bad", "FrameType", 0 }, { "Unit_1", "", "", "" }, { 100101, "", "", "" }, { "soon", "", "", "" } };
+        WriteWorkbook(path, EXCELHelper.TimelineSheet, badTimeline);
+        using (var reader = ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)))
+        {
+            var errors = new List<string>();
+            Assert.Null(EXCELHelper.ReadExcel(reader, "bad", errors));
+            Assert.Contains("'soon' is no time", Assert.Single(errors));
+        }
+
+        // The timeline sheet is found by its name when another sheet comes first: the one error is
+        // still about 'soon', not about a missing timeline.
+        WriteWorkbook(path, ("Sheet1", new object[,] { { "hello" } }), (EXCELHelper.TimelineSheet, badTimeline));
         using (var reader = ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)))
         {
             var errors = new List<string>();
@@ -136,17 +156,55 @@
         Assert.Null(EXCELHelper.ReadExcelRange(ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)), "other", new Rectangle(0, 0, 1, 1)));
     }
 
-    internal static void WriteWorkbook(string path, string sheet, object[,] cells)
-    {
+    [Fact]
+    public void ARangeIsReadFromTheNamedSheetWhereverItSits()
+    {
+        var path = Path.Combine(fixture.Host.WorkDir, "range-sheets.xlsx");
+        // Each cell holds sheet × 1000 + row × 100 + column, so a value shows the sheet it was read
+        // from as well as its place.
+        object[,] Grid(int sheet)
+        {
+            var grid = new object[3, 4];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 4; c++)
+                    grid[r, c] = sheet * 1000 + r * 100 + c;
+            return grid;
+        }
+        WriteWorkbook(path, ("前", Grid(1)), ("基础数据", Grid(2)), ("后", Grid(3)));
+
+        // The named sheet sits second, between two others. Rectangle(x 1, y 1, width 2, height 2)
+        // selects rows 1–2 and columns 1–2 of it, zero-based.
+        var rows = EXCELHelper.ReadExcelRange(ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)), "基础数据", new Rectangle(1, 1, 2, 2));
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal(2, row.Length));
+        Assert.Equal(("2101", "2102", "2201", "2202"), (rows[0][0], rows[0][1], rows[1][0], rows[1][1]));
+        // The last sheet is reached by its name just the same.
+        var last = EXCELHelper.ReadExcelRange(ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)), "后", new Rectangle(0, 0, 1, 1));
+        Assert.Equal("3000", Assert.Single(Assert.Single(last)));
+        // A name that none of the sheets has still gives null.
+        Assert.Null(EXCELHelper.ReadExcelRange(ExcelReaderFactory.CreateOpenXmlReader(File.OpenRead(path)), "中", new Rectangle(0, 0, 1, 1)));
+    }
+
+    internal static void WriteWorkbook(string path, string sheet, object[,] cells) => WriteWorkbook(path, (sheet, cells));
+
+    // Writes one sheet per pair, in the order given, so a test can place the sheet it reads among
+    // others. Two pairs with the same sheet name clash in EPPlus as they would in Excel.
+    internal static void WriteWorkbook(string path, params (string Sheet, object[,] Cells)[] sheets)
+    {
+        // An xlsx needs at least one sheet, and EPPlus would only fail later, at Save.
+        if (sheets.Length == 0) throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
         // EPPlus would open an existing file, and adding a sheet it already holds would then
         // clash, so any old file is deleted first.
         if (File.Exists(path)) File.Delete(path);
         using var package = new ExcelPackage(new FileInfo(path));
-        var worksheet = package.Workbook.Worksheets.Add(sheet);
-        // EPPlus cells are 1-based and the array is 0-based, hence the + 1 on both indices.
-        for (int r = 0; r < cells.GetLength(0); r++)
-            for (int c = 0; c < cells.GetLength(1); c++)
-                worksheet.Cells[r + 1, c + 1].Value = cells[r, c];
+        foreach (var (sheet, cells) in sheets)
+        {
+            var worksheet = package.Workbook.Worksheets.Add(sheet);
+            // EPPlus cells are 1-based and the array is 0-based, hence the + 1 on both indices.
+            for (int r = 0; r < cells.GetLength(0); r++)
+                for (int c = 0; c < cells.GetLength(1); c++)
+                    worksheet.Cells[r + 1, c + 1].Value = cells[r, c];
+        }
         package.Save();
     }
 }
